When the app layer reports an error, the popup shows only a generic localised message. Any explanation after the numeric code, such as "query failed", is thrown away. Users and support then cannot tell what went wrong. The detail should appear under the localised message.

Today `SetErrorText` reads the first three characters of `errText` as a short error code. It then picks one of three localised texts (`text_adc_sim_card_read_error`, `text_adc_driver_error` or `text_adc_system_error`) and shows it in a `MessageBox`. Everything after the code is ignored. The app layer sends strings such as "301: query failed" or "303: write failed", and that explanation never reaches the user. The same happens when the text has no numeric prefix at all. A string like "xyz" parses to code 0 and shows only the generic system error.

I keep the code-to-message mapping exactly as it is and only extract the trailing detail. If the three-character prefix parses as a number, the detail is the rest of the string with the leading colon and spaces removed. If it does not parse, the whole text is the detail, because nothing in it was used as a code. `Int16.TryParse` leaves `errorCode` at 0 on failure, which is what the old code did too, so the same switch branch is chosen as before.

I could append the detail separately inside each of the three `MessageBox.Show` calls, but that repeats the same joining logic three times. A small private static helper that returns the message unchanged when the detail is empty, and otherwise adds a new line and the detail, keeps the switch readable. It also keeps the current output unchanged for bare codes.

Some examples. "105" gives an empty detail, so the popup text is exactly what it is today. "303: write failed" shows the same localised message as today, followed by a new line and "write failed". "xyz" still maps to the system error, now followed by "xyz". A null or empty `errText` gives an empty detail and the plain system error, as before. Strings shorter than three characters now show their trimmed text under the system error instead of nothing. The title, the buttons and the choice of localised text do not change. A test should pin down that a bare code produces no extra line and that text after "NNN:" is trimmed of the colon and spaces.

@@ -75,23 +75,28 @@
         public void SetErrorText(string errText)
         {
             short errorCode = 0;
-            if (errText != null && errText.Length >= 3)
+            string errorDetail = string.Empty;
+            if (errText != null && errText.Length >= 3 && Int16.TryParse(errText.Substring(0, 3), out errorCode))
             {
-                Int16.TryParse(errText.Substring(0, 3), out errorCode);
+                errorDetail = errText.Substring(3).TrimStart(':', ' ').Trim();
+            }
+            else if (errText != null)
+            {
+                errorDetail = errText.Trim();
             }
 
             switch(errorCode)
             {
                 case (int) ErrorCode.SIM_ERR:
-                    MessageBox.Show(L10n.text_adc_sim_card_read_error, L10n.text_adc_app_title, MessageBoxButton.OK);
+                    MessageBox.Show(ComposeErrorMessage(L10n.text_adc_sim_card_read_error, errorDetail), L10n.text_adc_app_title, MessageBoxButton.OK);
                     break;
 
                 case (int) ErrorCode.SYS_DMCONF_QUERY_ERR:
-                    MessageBox.Show(L10n.text_adc_driver_error, L10n.text_adc_app_title, MessageBoxButton.OK);
+                    MessageBox.Show(ComposeErrorMessage(L10n.text_adc_driver_error, errorDetail), L10n.text_adc_app_title, MessageBoxButton.OK);
                     break;
 
                 default:
-                    MessageBox.Show(L10n.text_adc_system_error, L10n.text_adc_app_title, MessageBoxButton.OK);
+                    MessageBox.Show(ComposeErrorMessage(L10n.text_adc_system_error, errorDetail), L10n.text_adc_app_title, MessageBoxButton.OK);
                     break;
 
             }
@@ -136,5 +141,20 @@
         {
             return "/ADC;component/TestPage.xaml";
         }
+
+        /// <summary>
+        /// method to append detail text reported by app layer to a localised error message
+        /// </summary>
+        /// <param name="message">localised error message</param>
+        /// <param name="detail">detail text following the error code, may be empty</param>
+        /// <returns>message alone, or message and detail on separate lines</returns>
+        private static string ComposeErrorMessage(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + detail;
+        }
     }
 }
